Pictures with transparency come out wrong when they are split into shares and joined again, or saved as BMP: see-through areas turn black and soft edges become hard blocks of colour. They should look as they do on a white page, while fully opaque pictures keep exactly the colours they have now.

Both places that turn pixels into three colour bytes simply drop the alpha byte. BitmapToRgb takes the red, green and blue parts of each int, and the loop that fills a BMP row does the same in blue, green, red order. The colour stored under a fully transparent pixel is normally zero, so a logo or drawing on a transparent background turns into one on black. Partly transparent pixels fare badly too, because their colour is written at full strength. The share creation screen passes a picture path to createshares, so a user probably meets this with any PNG that has a transparent background.

Neither output has room for alpha, so the transparency has to be resolved before the bytes are taken. I lay each pixel over white, the background such pictures are usually seen against. Carrying alpha as a fourth byte would change the size and layout of the shares, and existing shares have to stay joinable. Refusing transparent pictures would be needlessly strict. A small per-pixel helper serves both loops, so the two paths cannot drift apart, and it needs no extra bitmap the size of the picture.

A fully transparent pixel 0x00000000 gives 0, 0, 0 today and will give 255, 255, 255. A half-transparent red, 0x80FF0000, gives 255, 0, 0 today; with alpha 128 the green and blue parts become 255 * 127 / 255, so the result is 255, 127, 127. An opaque 0xFF336699 returns from the helper untouched and still gives 0x33, 0x66, 0x99.

That opaque case matters most, since share bytes must survive unaltered for joining to work. Shares read back from 24-bit files should decode with alpha 255, so they take the early return. A test should pin down that an opaque picture comes through split and join with identical colours, that a transparent one comes back white where it was clear, and that a half-transparent pixel gets the blended values above in a saved BMP as well.

@@ -98,7 +98,20 @@
 			}
 		}
 
-		//R, G, B bytes of every pixel, row by row
+		//The pixel laid over white, for outputs without an alpha channel; an opaque pixel stays as it is
+		static int OverWhite(int pixel)
+		{
+			int alpha = (pixel >> 24) & 255;
+			if (alpha == 255)
+				return pixel;
+			int white = 255 * (255 - alpha);
+			int r = (((pixel >> 16) & 255) * alpha + white) / 255;
+			int g = (((pixel >> 8) & 255) * alpha + white) / 255;
+			int b = ((pixel & 255) * alpha + white) / 255;
+			return unchecked((int)0xff000000) | (r << 16) | (g << 8) | b;
+		}
+
+		//R, G, B bytes of every pixel, row by row; transparent parts become white
 		static byte[] BitmapToRgb(Bitmap bitmap)
 		{
 			int width = bitmap.Width, height = bitmap.Height;
@@ -107,6 +120,7 @@
 			byte[] rgb = new byte[pixels.Length * 3];
 			for (int i = 0; i < pixels.Length; i++)
 			{
+				pixels[i] = OverWhite(pixels[i]);
 				rgb[i * 3] = (byte)(pixels[i] >> 16);
 				rgb[i * 3 + 1] = (byte)(pixels[i] >> 8);
 				rgb[i * 3 + 2] = (byte)pixels[i];
@@ -184,7 +198,7 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					int p = pixels[y * width + x];
+					int p = OverWhite(pixels[y * width + x]);
 					row[x * 3] = (byte)p;
 					row[x * 3 + 1] = (byte)(p >> 8);
 					row[x * 3 + 2] = (byte)(p >> 16);
